When the parental gate goes away, code listening to the presenter cannot tell whether the person passed it or simply dismissed it. Both endings go through the same close and look identical, and the close callback carries no information either. Screens that want to react differently to a dismissal have to keep their own record of the unlock.

Let listeners learn, once per close and when the gate has finished hiding, whether it was unlocked or dismissed, and let them listen for just one of those endings. Existing callers, callbacks and closing behaviour should stay as they are.

The presenter has one way of going away. The success handler in Initialize calls Unlock on the use case and then Close, and Close waits for the first Hidden to unload the scene. Nothing in Close knows why it was called, and it takes no argument. A dismissal from the close button probably reaches the same method, so by the time the gate is hidden the two endings are the same sequence of events.

The callback side does not help. OnClose is documented as running the caller's close callback, and the view calls it from OnDestroy; it takes no arguments, so it fires alike for a pass and a dismissal. A host can work around this by setting a flag in its unlock callback and reading it in the close callback. The tests already build the model with an unlock action and null for the close one, so both hooks exist, but every host would have to repeat that bookkeeping.

What I want is a single answer per close: a boolean that is true when the gate was unlocked and false when it was dismissed. OnCloseResultAsObservable carries that value, and two narrower streams, OnCloseWithUnlockAsObservable and OnCloseWithoutUnlockAsObservable, filter it and drop the value. A screen that only cares about dismissal then subscribes to one thing and needs no condition of its own.

The moment to report is Hidden, not the call to Close. Between the two, a hide animation runs, and the answer can still change: if someone dismisses the gate and a correct tap still gets through while it is fading, the success handler runs and the use case's Unlock is called. Reporting false at the start of the close would then contradict what the host has just been told. Deciding at the end means the result agrees with whether Unlock ran.

The simplest version would be to filter OnHiddenAsObservable directly by an unlocked flag. I decide against it for two reasons. Hide and Hidden can be requested on their own, and a Hidden that does not belong to a close is not an ending. Also, I have not checked whether the visibility stream replays its current value on subscription; if it does, a fresh listener could receive a dismissal for a gate that has not even opened. An IsClosing flag, set in Close, rules out both.

Publishing from the subscription inside Close is the other obvious place, but it has a flaw. Each call to Close adds another listener for the first Hidden, so a dismissal followed by a late unlock would announce the result twice. A single subscription in Initialize that clears IsClosing before it publishes gives one result however many times Close was called during the same hide. If a second Hidden follows without a new Close, it finds the flag cleared and says nothing.

The unlocked flag has to be set before the use case's Unlock, not after. Unlock probably runs the host's callback, and that callback is free to close the gate itself; with the flag already up, any route to Hidden from there reports true. The comment above the handler says that Unlock runs first, which stops being exact, so I reword it. The order of Unlock and Close relative to each other does not move.

Both flags are cleared when the result is taken, and the value is copied to a local beforehand. If the same presenter is shown a second time, a dismissal must not inherit the earlier unlock. Clearing before calling OnNext also keeps things right if a listener reacts by starting another close straight away, since it then begins from a clean state.

Take a dismissal: Close is called, then Hidden arrives. Under the present lines, the scene is unloaded and nothing describes the ending. With the new ones, IsClosing is true and IsUnlocked is false at that point, so OnCloseResultAsObservable gives false once and OnCloseWithoutUnlockAsObservable fires once. Now take a correct tap: the success handler sets IsUnlocked, calls Unlock and Close, and on Hidden the result is true, so only OnCloseWithUnlockAsObservable fires. The unload request is still made in both cases.

Ordering deserves a note. The subscription in Initialize is made before any Close can add its own, so on an ordinary subject-based stream the result is delivered just before the unload is requested. That is useful, because listeners living in the gate scene are still there to hear it. The cost is that a listener that throws could keep the unload from being reached, which is probably already true of anyone who listens to Hidden early. The result is not replayed, so a listener must subscribe before the gate finishes hiding, and the method's comment says so.

For current callers nothing changes. No signature is touched, the model keeps its constructor and its callbacks, and the analytics calls keep their arguments. A presenter with no listeners on the new streams pushes a boolean into a subject that nobody observes. I leave the result out of analytics on purpose: LogEventResult already receives a success flag for each attempt when a pavilion name is set, and mixing dismissals into those events would alter what the recorded numbers mean.

Tests should pin down four things. Close then Hidden yields exactly one false; tapping the target star and then calling Hidden yields exactly one true; Close, a tap on the target and then Hidden yields a single true, not a false followed by a true; and Hide then Hidden with no Close yields nothing. A further case should unlock, finish hiding, then close again and expect true followed by false. Those of these cases that go through Close reach the routing use case on Hidden, so it still has to be checked whether the unload can run in the test environment.

@@ -4,7 +4,9 @@
  * Closing happens in two phases. Close subscribes once to Hidden and then requests Hide, so the
  * scene is unloaded only after the hide animation reports Hidden. The nested Factory sets both use
  * cases before calling Initialize. Initialize wires unlock success to Unlock plus Close, and it
- * logs show and result analytics whenever the gate model has a non-empty pavilion name.
+ * logs show and result analytics whenever the gate model has a non-empty pavilion name. It also
+ * reports how each close ended: once the gate is Hidden, the close result stream emits true when
+ * the gate was unlocked and false when it was dismissed.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -26,6 +28,21 @@
         
         private IParentelGateUseCase ParentelGateUseCase { get; set; }
         private IRoutingUseCase RoutingUseCase { get; set; }
+
+        /// <summary>
+        /// Carries one value per finished close: true for unlocked, false for dismissed.
+        /// </summary>
+        private Subject<bool> CloseResultSubject { get; } = new Subject<bool>();
+
+        /// <summary>
+        /// True from a call to Close until the result of that close is reported.
+        /// </summary>
+        private bool IsClosing { get; set; }
+
+        /// <summary>
+        /// True from an unlock success until the result of the following close is reported.
+        /// </summary>
+        private bool IsUnlocked { get; set; }
 
         /// <summary>
         /// Set this before the gate is shown or closed. The close button handler and the Shown and
@@ -147,6 +164,33 @@
         }
 
         /// <summary>
+        /// Reports how a close ended, once per close, when the gate has become Hidden: true when it
+        /// was unlocked, false when it was dismissed. Nothing is replayed, so subscribe before the
+        /// gate finishes hiding. A Hide requested without Close reports nothing.
+        /// </summary>
+        public IObservable<bool> OnCloseResultAsObservable()
+        {
+            return CloseResultSubject.AsObservable();
+        }
+
+        /// <summary>
+        /// These two methods filter the close result down to a single ending and drop the value.
+        /// </summary>
+        public IObservable<Unit> OnCloseWithUnlockAsObservable()
+        {
+            return OnCloseResultAsObservable()
+                .Where(x => x)
+                .AsUnitObservable();
+        }
+
+        public IObservable<Unit> OnCloseWithoutUnlockAsObservable()
+        {
+            return OnCloseResultAsObservable()
+                .Where(x => !x)
+                .AsUnitObservable();
+        }
+
+        /// <summary>
         /// Runs the caller's close callback. The null-conditional calls make this a no-op when no
         /// model or no callback is set. The Controller view calls it from OnDestroy.
         /// </summary>
@@ -157,6 +201,9 @@
 
         public void Close()
         {
+            // Marks the next Hidden as the end of a close, so that its result gets reported.
+            IsClosing = true;
+
             // Subscribing before Hide makes sure the listener is in place before the hide sequence
             // reaches Hidden. Take(1) unloads the scene on the first Hidden and then ends this
             // subscription.
@@ -174,11 +221,13 @@
         /// </summary>
         private void Initialize()
         {
-            // On success, the use case's Unlock runs first and Close then begins the
-            // hide-and-unload sequence.
+            // On success, the unlock is recorded before anything else, so the close result is
+            // right even if Unlock leads to a close by itself. The use case's Unlock runs next
+            // and Close then begins the hide-and-unload sequence.
             OnUnlockSucceedAsObservable()
                 .Subscribe(_ =>
                 {
+                    IsUnlocked = true;
                     ParentelGateUseCase.Unlock();
                     Close();
                 });
@@ -216,6 +265,19 @@
                                           SceneName.ParentalGate,
                                           false,
                                           ParentelGateUseCase.GetParentalGateModel().TriggerName));
+
+            // Close result: decided at Hidden, so an unlock during the hide animation still counts.
+            // Both flags are cleared before the result goes out, which keeps it to one per close
+            // even when Close was called twice, and lets the next close start clean.
+            OnHiddenAsObservable()
+                .Where(_ => IsClosing)
+                .Subscribe(_ =>
+                {
+                    var isUnlocked = IsUnlocked;
+                    IsClosing = false;
+                    IsUnlocked = false;
+                    CloseResultSubject.OnNext(isUnlocked);
+                });
         }
 
         /// <summary>
